The dashboard's server status is unsteady and gives no way to look behind it. One lost or slow answer flips a running server straight to OFFLINE. An unreachable server is still queried every five seconds, each time with a three-second timeout. The start-up query and the first pass of the polling loop hit the server at the same moment. Nothing shows when the status last changed or last checked, or why a check failed. The status should hold steady through a single missed answer, and polling should slow down while the server is down. The user should be able to see the details and ask for an immediate re-check.

Today the server part of the dashboard is one method, `LoadServerStatusAsync`. It reads the address from the settings and runs `MinecraftStatus.Query` on the thread pool with `timeout: 3000`, then writes the result straight into `lblServerState`, `lblServerPing` and `lblOnlinePlayers` through `SafeUi`. There are three outcomes. An online answer sets "Status: ONLINE" with ping and players. `!result.Online` sets "Status: OFFLINE" with dashes. An exception sets "Status: FEHLER" with dashes. Each call decides only from its own result and remembers nothing. `ServerStatusLoop` calls the method, then waits a fixed `Task.Delay(5000, ct)`, and repeats.

The memoryless design causes the first problem. Status pings over the internet lose an answer now and then, or go over three seconds. The present code turns that one miss into OFFLINE with "Ping: -" and "Spieler: -", and switches back five seconds later. For a user looking at the dashboard the server seems to flicker. I want some hysteresis. A server that was shown online should only be shown as down after two failed checks in a row. Until then the label stays ONLINE, the last ping and player counts stay, and only the details record the miss. A server that was never seen online, or is already shown down, changes state at once. At start-up one failure is enough, and nobody waits ten seconds for an OFFLINE that is plainly true.

The second problem is the fixed interval. If the server is down for an hour, the loop still starts a blocking three-second query every five seconds on a thread-pool thread and logs each one. The loop should back off while checks keep failing. I tie the wait to the failure streak. With zero or one failure it stays at 5000 ms, so a first miss is confirmed or cleared quickly. After that it doubles: 10 s after two failures, 20 s after three, 40 s after four. It is capped at 60 s from five failures on. I compute this as `ServerPollIntervalMs << Math.Min(streak - 1, 4)` clamped to `ServerPollMaxIntervalMs`. The `Math.Min` keeps the shift small, so a very long streak cannot overflow. Any success resets the streak to zero, and with it the 5 s rhythm.

Backing off creates a new need. A user who has just restarted the server does not want to wait up to a minute to see it. I make a click on the status label end the current wait. The loop wraps each delay in a `CancellationTokenSource` linked to the loop's own token and publishes it in a volatile field. `RequestServerRefresh` cancels that source, `Task.Delay` throws, the existing swallow-and-continue pattern takes over, and the while condition lets the loop query at once. Because the source is linked, cancelling the loop itself still ends the delay as before. There is a small race between the loop disposing the source and a click cancelling it. I clear the field before the `using` block ends and catch `ObjectDisposedException` in the click path. If no wait is pending, because no handle exists yet or a query is running, the click does nothing. That is correct, since a fresh result is already on its way.

The third problem is overlap. The constructor fires `InitializeAsync`, which ends in `LoadServerStatusAsync`. `HandleCreated` starts the polling loop, whose first pass calls the same method. The existing comment even says the two run alongside each other. So at start-up the server gets two queries at once, and the two results can reach the labels in either order. Once the method keeps state across calls, overlap is also a data race on that state. I put a `SemaphoreSlim(1, 1)` in front and try it with `WaitAsync(0)`. A call that finds the gate taken returns at once and does not queue. A queued call would only query again right after a fresh answer, which is the double query I want to remove. `LoadServerStatusAsync` becomes a thin wrapper that takes the gate, awaits the old body (renamed `QueryServerStatusAsync` and otherwise intact), and releases in `finally`. The old body does not need re-indenting, and callers still await `LoadServerStatusAsync` exactly as before. `SemaphoreSlim` has no thread affinity, so releasing it on a pool thread after the await is fine. I do not dispose it: it never creates a wait handle, and disposing it while the loop is mid-query would only add an exception path.

Now that the labels can stay ONLINE through a miss, the user needs to see what is going on. The labels keep their exact texts, because other code in the program reaches into the cached dashboard and may read them. The details go into a tooltip on `lblServerState` instead, built the same way as the UUID tooltip. It shows the host and port that were actually queried, the time since which the shown state holds, and the time of the last check. While failures are piling up it also shows the streak, the last error text, the next wait in seconds, and a hint that a click re-checks. The error text is "Server nicht erreichbar" for an offline answer and `ex.Message` for an exception. The tooltip is a field created once, disposed in the existing `Disposed` handler, and updated inside the same `SafeUi` action as the labels, so it is always set on the UI thread.

To keep the logic in one place, the three label-writing blocks collapse into `RecordServerSuccess` and `RecordServerFailure`. The success path takes preformatted ping and player strings. That keeps the texts character for character ("Ping: {result.Ping} ms", "Spieler: {result.Players} / {result.MaxPlayers}") and puts no assumptions on the types of those result fields. The failure path takes the state text to show, "Status: OFFLINE" or "Status: FEHLER", so the two outcomes still read differently once the threshold is reached. If a down server moves from OFFLINE to FEHLER, `_serverShownOnline` is already false, so the "since" time stays put. Only a real switch between up and down resets it.

All state changes happen inside the gate, on whichever thread the query continuation runs on. They happen before `SafeUi` queues the UI work, and the lambdas capture only locals (`keepOnline`, the tooltip text, the label strings). The UI thread therefore never reads half-updated fields. `GetServerPollDelay` is read by the loop after the query has returned and by the tooltip builder inside the gate. Both come after the streak has been written.

An example shows the difference. Take a server that answers "online" and then misses one answer. Today the next label write is "Status: OFFLINE", "Ping: -", "Spieler: -", and five seconds later it is back to ONLINE. With the new logic the streak becomes 1, and `keepOnline` is true because the server was shown online and 1 < `ServerOfflineThreshold` (2). The labels keep their ONLINE texts, the tooltip says "Fehlgeschlagene Abfragen in Folge: 1" and "Nächste Abfrage in 5 s", and the next check follows after 5000 ms. If that one answers, the streak drops to 0 and nothing visible ever changed. If it fails too, the streak is 2 and the labels switch to OFFLINE. The "since" time becomes that moment, and the next wait is 10 s.

A second example is a server that is simply not running when the launcher starts. Today: OFFLINE, then a query every 5 s for as long as the dashboard lives. New: OFFLINE after the very first failure, because `_serverShownOnline` starts as null and not true. Then the waits grow to 5, 10, 20, 40 and then 60 s, so at most one three-second query runs per minute until the user clicks the label or the server comes back.

A few comments become false and need updating. The constructor comment about the server query running alongside the first loop pass now describes the gate. The loop comment about the delay now mentions the manual refresh as a second way to end it early. The comment in the query body about labels going through `SafeUi` stays true, since the record helpers still use it. `StartServerStatusLoop` and `_serverLoopRunning` stay as they are. Nothing here touches the address parsing, the settings or the update check.

A test should pin down four things. First, the delay mapping: streaks 0 and 1 give 5000, 2 gives 10000, 4 gives 40000, and 5 or 50 give 60000. Second, a single failure after a success leaves the ONLINE texts in place while a second failure shows OFFLINE. Third, a first-ever failure shows OFFLINE at once. Fourth, a second `LoadServerStatusAsync` call made while one is in flight returns without querying.

@@ -19,6 +19,19 @@
         private CancellationTokenSource? _serverLoopCts;
         private bool _serverLoopRunning = false;
 
+        // Server status bookkeeping. Only touched while _serverQueryGate is held.
+        private const int ServerPollIntervalMs = 5000;
+        private const int ServerPollMaxIntervalMs = 60000;
+        private const int ServerOfflineThreshold = 2;
+        private readonly SemaphoreSlim _serverQueryGate = new SemaphoreSlim(1, 1);
+        private readonly ToolTip _serverTip = new ToolTip { InitialDelay = 200, ReshowDelay = 50, AutoPopDelay = 30000, ShowAlways = true };
+        private volatile CancellationTokenSource? _serverWakeCts;
+        private int _serverFailureStreak = 0;
+        private bool? _serverShownOnline = null;
+        private DateTime _serverStateSince = DateTime.Now;
+        private DateTime? _serverLastCheck = null;
+        private string _serverLastError = "";
+
         public DashboardPage(LauncherCore core)
         {
             _core = core;
@@ -38,10 +51,12 @@
             Disposed += (_, _) =>
             {
                 try { _serverLoopCts?.Cancel(); } catch { }
-            };
-
-            // Not awaited, because InitializeAsync logs its own failures. Its server query runs
-            // alongside the first pass of the polling loop.
+                _serverTip.Dispose();
+            };
+
+            // Not awaited, because InitializeAsync logs its own failures. Its server query and the
+            // first pass of the polling loop share one gate, so whichever starts second is skipped
+            // instead of querying the server twice.
             InitializeAsync();
 
             lblUUID.MouseEnter += (s, e) =>
@@ -52,6 +67,10 @@
             {
                 lblUUID.ForeColor = Color.FromArgb(51, 65, 85);
             };
+
+            // A click on the server status skips the current wait of the polling loop.
+            lblServerState.Cursor = Cursors.Hand;
+            lblServerState.Click += (s, e) => RequestServerRefresh();
         }
 
         private async Task InitializeAsync()
@@ -154,15 +173,30 @@
                 try { await LoadServerStatusAsync(); }
                 catch (Exception ex) { Logger.Log("Dashboard ServerStatusLoop Fehler: " + ex); }
 
-                // Cancellation ends the delay early. The exception is swallowed so that the while
-                // condition ends the loop.
-                try { await Task.Delay(5000, ct); } catch { }
+                // Cancellation or a manual refresh ends the delay early. The exception is
+                // swallowed so that the while condition decides whether the loop goes on.
+                using (var wake = CancellationTokenSource.CreateLinkedTokenSource(ct))
+                {
+                    _serverWakeCts = wake;
+                    try { await Task.Delay(GetServerPollDelay(), wake.Token); } catch { }
+                    _serverWakeCts = null;
+                }
             }
 
             _serverLoopRunning = false;
         }
 
         private async Task LoadServerStatusAsync()
+        {
+            // Only one query runs at a time. A call that arrives while another one is still
+            // running is dropped, because the running query already delivers a fresh result.
+            if (!await _serverQueryGate.WaitAsync(0)) return;
+
+            try { await QueryServerStatusAsync(); }
+            finally { _serverQueryGate.Release(); }
+        }
+
+        private async Task QueryServerStatusAsync()
         {
             var settings = SettingsManager.Current;
 
@@ -181,35 +215,99 @@
 
                 if (!result.Online)
                 {
-                    SafeUi(() =>
-                    {
-                        lblServerState.Text = "Status: OFFLINE";
-                        lblServerState.ForeColor = Color.Red;
-                        lblServerPing.Text = "Ping: -";
-                        lblOnlinePlayers.Text = "Spieler: -";
-                    });
+                    RecordServerFailure(host, port, "Server nicht erreichbar", "Status: OFFLINE");
                     return;
                 }
 
-                SafeUi(() =>
-                {
-                    lblServerState.Text = "Status: ONLINE";
-                    lblServerState.ForeColor = Color.FromArgb(46, 204, 113);
-                    lblServerPing.Text = $"Ping: {result.Ping} ms";
-                    lblOnlinePlayers.Text = $"Spieler: {result.Players} / {result.MaxPlayers}";
-                });
+                RecordServerSuccess(host, port, $"Ping: {result.Ping} ms", $"Spieler: {result.Players} / {result.MaxPlayers}");
             }
             catch (Exception ex)
             {
                 Logger.Log($"Dashboard ServerStatus Error (host={host}, port={port}): {ex}");
-                SafeUi(() =>
-                {
-                    lblServerState.Text = "Status: FEHLER";
+                RecordServerFailure(host, port, ex.Message, "Status: FEHLER");
+            }
+        }
+
+        private void RecordServerSuccess(string host, int port, string pingText, string playersText)
+        {
+            var now = DateTime.Now;
+            if (_serverShownOnline != true) _serverStateSince = now;
+            _serverShownOnline = true;
+            _serverFailureStreak = 0;
+            _serverLastError = "";
+            _serverLastCheck = now;
+            string tip = BuildServerTooltip(host, port);
+
+            SafeUi(() =>
+            {
+                lblServerState.Text = "Status: ONLINE";
+                lblServerState.ForeColor = Color.FromArgb(46, 204, 113);
+                lblServerPing.Text = pingText;
+                lblOnlinePlayers.Text = playersText;
+                _serverTip.SetToolTip(lblServerState, tip);
+            });
+        }
+
+        private void RecordServerFailure(string host, int port, string reason, string stateText)
+        {
+            var now = DateTime.Now;
+            _serverFailureStreak++;
+            _serverLastError = reason;
+            _serverLastCheck = now;
+
+            // A server that was shown online is only shown as down after several failed checks in
+            // a row, so a single lost or slow answer does not make the display flicker.
+            bool keepOnline = _serverShownOnline == true && _serverFailureStreak < ServerOfflineThreshold;
+            if (!keepOnline)
+            {
+                if (_serverShownOnline != false) _serverStateSince = now;
+                _serverShownOnline = false;
+            }
+            string tip = BuildServerTooltip(host, port);
+
+            SafeUi(() =>
+            {
+                if (!keepOnline)
+                {
+                    lblServerState.Text = stateText;
                     lblServerState.ForeColor = Color.Red;
                     lblServerPing.Text = "Ping: -";
                     lblOnlinePlayers.Text = "Spieler: -";
-                });
-            }
+                }
+                _serverTip.SetToolTip(lblServerState, tip);
+            });
+        }
+
+        private string BuildServerTooltip(string host, int port)
+        {
+            string text = $"Server: {host}:{port}\nStatus seit: {_serverStateSince:HH:mm:ss}";
+            if (_serverLastCheck.HasValue) text += $"\nLetzte Abfrage: {_serverLastCheck.Value:HH:mm:ss}";
+            if (_serverFailureStreak > 0)
+            {
+                text += $"\nFehlgeschlagene Abfragen in Folge: {_serverFailureStreak}";
+                if (!string.IsNullOrEmpty(_serverLastError)) text += $"\nLetzter Fehler: {_serverLastError}";
+                text += $"\nNächste Abfrage in {GetServerPollDelay() / 1000} s (Klick prüft sofort)";
+            }
+            return text;
+        }
+
+        private int GetServerPollDelay()
+        {
+            int streak = _serverFailureStreak;
+            if (streak <= 1) return ServerPollIntervalMs;
+            // Each further failure doubles the wait, capped at ServerPollMaxIntervalMs:
+            // 2 failures -> 10 s, 3 -> 20 s, 4 -> 40 s, 5 and more -> 60 s.
+            int delay = ServerPollIntervalMs << Math.Min(streak - 1, 4);
+            return Math.Min(delay, ServerPollMaxIntervalMs);
+        }
+
+        private void RequestServerRefresh()
+        {
+            // Ends the wait of the polling loop, which then queries at once. Without a waiting
+            // loop (no handle yet, or a query already running) there is nothing to shorten.
+            var wake = _serverWakeCts;
+            if (wake == null) return;
+            try { wake.Cancel(); } catch (ObjectDisposedException) { }
         }
 
         private void SafeUi(Action action)
